When a template is exported to Excel, a sheet loses its period or header name whenever Excel would not accept that text as it stands. A period such as "Q1/2024", a long combination of values, or a period that turns up a second time ends up on a sheet with a generic default name, and the reader has to open it to learn what it holds. Such sheets should keep a recognisable name that is as close to the original text as Excel allows. Names that already work must stay exactly as they are, and a naming problem must never stop the export.

The export builds a text in periodName from the period values, or from the header values when there is no tab per period, and hands it unaltered to AddWorksheet. ClosedXML throws ArgumentException when that text breaks Excel's rules for sheet names or is already taken. The catch turns the exception into a sheet with a default name. So the export survives, but the one piece of information a tab is there to show is gone.

The rules are easy to break with ordinary data. Excel forbids the colon, backslash, slash, question mark, asterisk and both square brackets, allows at most 31 characters, rejects an apostrophe at either end, and treats names that differ only in case as the same. Period values are joined with " - ", so two moderately long values already pass the limit. Date values probably fare worst, since their usual text contains slashes or colons.

Take a period of "Q1/2024" with a tab per period. Under the present lines AddWorksheet("Q1/2024") throws, the catch runs, and the sheet becomes something like "Sheet1". With the new lines the slash turns into a hyphen and the sheet is called "Q1-2024". A reader recognises that at once, and nothing else on the sheet is involved, because only the name is adjusted and periodName itself is left alone.

The length case works together with duplicates. "North America Wholesale - Spare Parts" has 37 characters, so today it is rejected and gets a default name. Cut to 31 it becomes "North America Wholesale - Spare". If "North America Wholesale - Spare Tools" follows, it cuts to the very same text, so it needs a number. The base is then cut to 27 characters to leave room for " (2)", which gives "North America Wholesale - S (2)", again 31 characters. Shortening without numbering would just swap one rejection for another.

Duplicates also arise without any shortening. A new period starts when the values change from the row before, so a table that is not sorted by period can come back to "North" later on. Today the second "North" sheet gets a default name; it will be "North (2)". I considered sending those rows back to the first "North" sheet, but that changes which rows land on which sheet and needs a separate row offset per sheet. That is a different feature, and someone may rely on the present order of sheets.

I keep the work in a private helper, GetSheetName, and not inline, since the naming branch is already deeply nested. It takes the export workbook because uniqueness can only be judged against the sheets that exist so far. I compare against the names in Worksheets with OrdinalIgnoreCase, which matches how Excel sees them. The loop counts up until it finds a free name, so a genuine period called "North (2)" that is already there simply pushes the repeated "North" on to "North (3)".

Names that work today must not move. The helper replaces only forbidden characters, trims only apostrophes at the ends, and cuts only when the text is over the limit. For "North - Retail" none of that applies, and if no sheet has that name yet, the same text comes back. I deliberately do not trim ordinary leading or trailing spaces on short names, nor collapse anything, because ClosedXML takes those names as they are and tidying them would be a change nobody asked for.

Cutting needs a little care of its own. The cut can land right after a space or an apostrophe; a trailing apostrophe would be refused, and a trailing space looks careless, so CutSheetName trims both from the end of a shortened name. It can also land in the middle of a surrogate pair, for instance with an emoji in a value. Half a pair is not valid text in the XML that the workbook is saved to, so that could make saving fail, which is far worse than a poor name. In that case the cut moves one character earlier.

Some texts leave nothing to work with. A value made only of apostrophes trims to an empty string, and a value made only of spaces is refused today as well. For both, GetSheetName returns null, as it does for a null or empty input, and the existing IsNullOrEmpty branch then adds a sheet with a default name. Nothing changes for those inputs.

I leave the try and catch in place even though the helper covers every rule I know ClosedXML to apply. The exact checks belong to the library and may differ between versions, and the current behaviour that an export does not fail over a sheet name is worth keeping. The comment above it has to change, though, since a duplicate or invalid period name no longer ends up with a default name as a matter of course.

Nothing changes for callers at compile time. The helpers, the length constant and the character list are private, and the signature of FilesToExcelTemplate stays as it is. The PowerPoint and Visio services derive from this class and override its abstract members, so they pick up the new naming without any work. What callers do notice is the sheet names in the saved file: anything that looks up "Sheet1" for a period that used to be rejected would now find it under the adjusted name, which is the purpose of the change.

Tests can go through ITemplateExportService.FilesToExcelTemplate with a small template and a period column, then open the saved workbook and read its sheet names. They should pin "North" unchanged, "Q1/2024" as "Q1-2024", the two Spare names above as a distinct pair of 31 characters each, and "North", "South", "north" in that order giving "north (2)" for the third sheet. A value of only apostrophes should still yield a default name, and a run without tabs per period should show the header text adjusted in the same way.

@@ -3,8 +3,10 @@
  * subclasses. FilesToExcelTemplate reads named blocks from the template's first sheet: a header, a
  * period block, a data header and a data body. It then walks the table rows in order, repeating
  * that layout each time the period column values change, either stacked down one sheet or on a new
- * sheet per period. The private helpers resolve template names to table columns, falling back to
- * ColumnMappings, and read cell values. The remaining explicit interface members forward to the
+ * sheet per period. Sheets are named after the period or header values, adjusted where Excel would
+ * not accept them as they are. The private helpers build those names, resolve template names to
+ * table columns, falling back to ColumnMappings, and read cell values. The remaining explicit
+ * interface members forward to the
  * abstract members that a subclass implements.
  */
 using System;
@@ -30,10 +32,21 @@
     /// </summary>
     public abstract class TemplateExportService : ITemplateExportService
     {
+        /// <summary>
+        /// The longest sheet name that Excel accepts, in characters.
+        /// </summary>
+        private const int MaxSheetNameLength = 31;
+
+        /// <summary>
+        /// Characters that Excel does not allow anywhere in a sheet name.
+        /// </summary>
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		/// <summary>
 		/// Only sheet 1 of the template at filePath is read. Cells in the template are written as
 		/// scratch space before each copy, but only the new workbook is saved, to
-		/// exportTemplateFileName.
+		/// exportTemplateFileName. Sheet names in it follow the period or header values as closely
+		/// as Excel allows.
 		/// </summary>
 		void ITemplateExportService.FilesToExcelTemplate(string filePath, TagPlayData data, string exportTemplateFileName, bool tabForPeriod)
 		{
@@ -77,9 +90,10 @@
 						    if (currentRow == 0||tabForPeriod)
 						    {
 							string periodName = null;
-							// With a tab per period, the sheet name is the period values joined by
-							// " - ", for example "North - Retail". Otherwise, or when no period
-							// column names are given, the header column values are used.
+							// With a tab per period, the sheet is named after the period values
+							// joined by " - ", for example "North - Retail". Otherwise, or when no
+							// period column names are given, the header column values are used.
+							// Either text is fitted to Excel's rules before the sheet is added.
 							if (data.PeriodColumnNames.Count > 0 & tabForPeriod)
 							{
 								if (data.PeriodColumnNames.Count > 0)
@@ -100,9 +114,11 @@
 									}
 								}
 							}
-							// With no usable name the sheet gets a default name; a duplicate or
-							// invalid period name, which ClosedXML rejects, also gets a default name.
-							if (string.IsNullOrEmpty(periodName))
+							// With no usable name the sheet gets a default name. Duplicate and
+							// invalid names are already adjusted by GetSheetName; should ClosedXML
+							// still reject one, that sheet gets a default name too.
+							var sheetName = GetSheetName(exportWorkbook, periodName);
+							if (string.IsNullOrEmpty(sheetName))
 							{
 							    thing = exportWorkbook.AddWorksheet();
 							}
@@ -110,7 +126,7 @@
 							{
 							    try
 							    {
-							        thing = exportWorkbook.AddWorksheet(periodName);
+							        thing = exportWorkbook.AddWorksheet(sheetName);
 							    }
 							    catch (ArgumentException)
 							    {
@@ -269,6 +285,52 @@
 
 
         /// <summary>
+        /// Turns a period or header text into a sheet name that is valid and still free in
+        /// exportWorkbook. For example, "Q1/2024" gives "Q1-2024", and a second "North" gives
+        /// "North (2)". A valid, free name comes back unchanged. Returns null when nothing usable
+        /// is left.
+        /// </summary>
+        private string GetSheetName(XLWorkbook exportWorkbook, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // An apostrophe is allowed inside a sheet name, but not at either end.
+            var replaced = new string(text.Select(c => InvalidSheetNameChars.Contains(c) ? '-' : c).ToArray());
+            var baseName = CutSheetName(replaced.Trim('\''), MaxSheetNameLength);
+            if (string.IsNullOrWhiteSpace(baseName))
+            {
+                return null;
+            }
+
+            // Excel ignores case when it compares sheet names. The base is cut further where
+            // needed, so that the number still fits.
+            var sheetName = baseName;
+            for (int number = 2; exportWorkbook.Worksheets.Any(ws => string.Equals(ws.Name, sheetName, StringComparison.OrdinalIgnoreCase)); number++)
+            {
+                var suffix = " (" + number + ")";
+                sheetName = CutSheetName(baseName, MaxSheetNameLength - suffix.Length) + suffix;
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Shortens a name to maxLength characters. A name that fits comes back unchanged.
+        /// </summary>
+        private string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            // Half a surrogate pair cannot be saved, so the cut moves in front of the pair.
+            var length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return name.Substring(0, length).TrimEnd(' ', '\'');
+        }
+
+        /// <summary>
         /// A column with the exact name wins. The mapping is consulted only when the table lacks
         /// that name, and the mapped name must also exist. On success the actual table column name
         /// comes back.
